Migration 3250 assumes dbo.Leshoz is in exactly one state. If the unique index is absent, it fails and leaves its transaction open. If name_lesh already holds more than 255 characters, the column is cut back or the statement fails. The check for a LeshozId default can read a Leshoz object in another schema. A rollback the server has already done can hide the original error. The migration should cope with these states, roll back whenever a step inside its transaction fails, and report the real cause. Results on a database in the expected state must not change.

The insert batches in this migration are already careful about what they find, but the steps that prepare dbo.Leshoz are not. They are written for a table whose name_lesh is short, whose index exists under the expected name, and whose name is used only once in the database. Where any of that is untrue, the migration fails badly or does the wrong thing quietly.

The index step is the worst case. It begins with an unconditional DROP INDEX for IX_Leshoz_cod_leshoz_cod_lesvo_Year, and the comment beside it admits that the statement fails when the index is absent. That call is made once the transaction is open but before the try begins, so the exception goes straight past the catch block. Nobody sends ROLLBACK, and the connection is left with an open transaction that may be holding locks on whatever was touched.

Two separate things need fixing there. An absent index is harmless, because the next statement creates the wanted one anyway, so the DROP should run only when sys.indexes has an index of that name on dbo.Leshoz. The rebuild also has to sit inside the try, because it can fail for other reasons. If the index has been missing for a while, duplicate rows may have collected, and CREATE UNIQUE then refuses them. That failure should reach the caller, but only after the transaction is closed.

I consider DROP_EXISTING = ON as a replacement for the DROP, since the option is already spelled out in the WITH list. It does not help, because SQL Server raises an error when DROP_EXISTING is on and the index is not there. DROP INDEX IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and I do not want to assume the server version. An explicit lookup in sys.indexes works on older servers too, and it matches the way the file already queries the catalog before adding the LeshozId default.

Take a database without the index. Under the present lines the DROP raises an error, Apply exits, and @@TRANCOUNT on that connection is still at least 1. Under the new lines the IF EXISTS is false, the DROP is skipped, the index is created on cod_leshoz, cod_lesvo, Year, TerId and Prinad, and the loop carries on. Where the index does exist, it is dropped and recreated with the same keys and the same options as today.

The name_lesh step has the opposite problem: it always acts. ALTER COLUMN name_lesh varchar(255) is meant to widen the field, but on a varchar(500) column it narrows it. If a stored name is longer than 255 characters the statement fails, and if none is, the column silently loses capacity. Since it runs before the transaction, the rollback would not give that capacity back. The step should therefore ask whether the column is already wide enough.

I read the width from INFORMATION_SCHEMA.COLUMNS rather than from sys.columns, because CHARACTER_MAXIMUM_LENGTH counts characters while max_length counts bytes, which would be misleading for an nvarchar column. The value -1 means varchar(max) and has to count as wide enough. With varchar(100) the condition still leads to the ALTER, as now; with varchar(500) or varchar(max) nothing happens. I phrase it as NOT EXISTS of a wide enough column, so that a table with no name_lesh at all still fails at this step instead of slipping through to the inserts. A column already at 255 is also left alone, including whatever nullability it has, which a bare ALTER COLUMN does not promise to preserve.

The LeshozId check looks up any object called Leshoz and takes TOP 1 without an ORDER BY, yet the ALTER that depends on it targets dbo.Leshoz. If another schema holds a table or view of that name with a LeshozId column, the answer may belong to the wrong object. A non-zero id from the other object means dbo.Leshoz never gets its newid() default; a zero from it, when dbo.Leshoz already has a default, makes the ALTER fail because a column can have only one. Tying the lookup to OBJECT_ID('dbo.Leshoz') removes the ambiguity. With a single dbo.Leshoz the outcome is the same as today, and a missing column still leads to no change.

Moving the rebuild under the try makes the catch block matter more, and it has a gap of its own. Some errors, such as being picked as a deadlock victim, make the server roll the transaction back itself. The unconditional ROLLBACK TRANSACTION then fails because there is nothing to roll back, that second exception leaves the catch block, and the bare throw is never reached. The caller sees a complaint about a missing BEGIN TRANSACTION instead of the deadlock. Testing @@TRANCOUNT > 0 first makes the rollback a no-op in that case, and the original exception is rethrown. When the transaction is still open, the rollback is sent as before.

One limit remains: if the connection itself is lost, the rollback call will probably still throw in place of the original error. I leave that alone, since swallowing rollback failures could hide a transaction that really is still open. The column widening and the newid() default also stay outside the transaction as they do now, so a later failure does not undo them. Both are conditional, so repeating them is harmless.

Several comments need to follow the code. The summary at the top says only a failure in the insert loop rolls back, the remark on the long Каменск-Уральское name says it fits only because the column is widened, and the note on the index says it is expected to exist. Each would be false or incomplete afterwards.

Tests belong on a real SQL Server, because everything here is catalog behaviour. I would pin down a run with the index absent, a run with name_lesh at varchar(500) that keeps its width, and a run with a second Leshoz in another schema. A run where duplicate rows make CREATE UNIQUE fail should end with @@TRANCOUNT at 0 and the duplicate key error in the caller's hands, assuming the migration runner opens no transaction of its own, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Adds 2017 forestry records for territory code 65 (Свердловская область) to the Leshoz table,
  * covering forest-fund land and other ownership types, as migration 3250. Apply first widens
- * name_lesh and gives LeshozId a newid() default if it has none. It then opens a transaction,
- * rebuilds the unique index so it also keys on TerId and Prinad, and runs one guarded INSERT batch
+ * name_lesh if it holds fewer than 255 characters and gives LeshozId a newid() default if it has
+ * none. It then opens a transaction, rebuilds the unique index (or creates it where it is absent)
+ * so it also keys on TerId and Prinad, and runs one guarded INSERT batch
  * per row of allData. A batch inserts nothing when a matching 2017 record already exists, or when
  * the territory has no Ter row for 2017, so a rerun adds only the rows that are missing. A failure
- * in the insert loop rolls the transaction back and rethrows.
+ * in the index rebuild or in the insert loop rolls the transaction back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
             allData.Add((Guid.Parse("43b3c826-908a-4e30-83b4-291c0cfa1f36"), "65", "Свердловская область", "1", "Земли лесного фонда", "Ивдельское", "05109"));
             allData.Add((Guid.Parse("219cc186-3a0c-4aa1-b2bc-cee982b9f8b0"), "65", "Свердловская область", "1", "Земли лесного фонда", "Ирбитское", "05110"));
             allData.Add((Guid.Parse("82d24cc1-8b1a-4296-a2b9-037897647f6d"), "65", "Свердловская область", "7", "Иные категории земель", "Ирбитское ПО", "05138"));
-            // This is one of the longest names in the list, well over 100 characters. It fits only
-            // because name_lesh is widened to 255 first.
+            // This is one of the longest names in the list, well over 100 characters. It is sure to
+            // fit because name_lesh is first brought to 255 characters wherever it is shorter.
             allData.Add((Guid.Parse("06511385-4d7e-4b06-82ab-e5495ed9d639"), "65", "Свердловская область", "14", "Земли населенных пунктов", "Каменск-Уральское МКУ \"Управление городского хозяйства\" с обязанностями по охране городских лесов от пожаров", "05107"));
             allData.Add((Guid.Parse("50bce640-04fd-4fec-baf7-200614386b7f"), "65", "Свердловская область", "7", "Иные категории земель", "Каменский ГО", "05140"));
             allData.Add((Guid.Parse("c3edd7f1-5b35-45e8-ac31-e41eb76233fc"), "65", "Свердловская область", "7", "Иные категории земель", "Камышловский МР", "05143"));
@@ -164,21 +165,26 @@
             allData.Add((Guid.Parse("0c9773ac-6fb8-44f4-9c9b-5368dedd3a1e"), "65", "Свердловская область", "7", "Иные категории земель", "Шалинский ГО", "05194"));
             allData.Add((Guid.Parse("fd4687e7-8595-4893-99f6-90411bdb464e"), "65", "Свердловская область", "1", "Земли лесного фонда", "Шалинское", "05131"));
 
-            // Необходимо доработать поле [name_lesh] в таблице dbo.Leshoz до 255
-            string tsql = "ALTER TABLE dbo.Leshoz ALTER COLUMN name_lesh varchar(255) ";
-            // Issued before BEGIN TRANSACTION, so the ROLLBACK in the catch block does not undo
-            // it. Repeating it on a column that is already varchar(255) leaves the column as it
-            // is.
+            // Необходимо доработать поле [name_lesh] в таблице dbo.Leshoz до 255, если оно короче
+            string tsql = " IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS \r\n" +
+                          "                WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Leshoz' AND COLUMN_NAME = 'name_lesh' AND \r\n" +
+                          "                      (CHARACTER_MAXIMUM_LENGTH >= 255 OR CHARACTER_MAXIMUM_LENGTH = -1)) \r\n" +
+                          "    ALTER TABLE dbo.Leshoz ALTER COLUMN name_lesh varchar(255) ";
+            // A column that already holds 255 characters or more is left alone, so it is never
+            // narrowed; -1 stands for varchar(max). If the column does not exist, the ALTER runs
+            // and fails. Issued before BEGIN TRANSACTION, so the ROLLBACK in the catch block does
+            // not undo it.
             Database.ExecuteNonQuery(tsql);
 
             // Необходимо доработать поле [LeshozId] в таблице dbo.Leshoz
-            tsql = " IF (\t(\tSELECT top 1 sys.all_columns.default_object_id\r\n                          FROM\tsys.all_columns \r\n                                LEFT JOIN sys.all_objects ON sys.all_objects.object_id = sys.all_columns.object_id\r\n                          WHERE sys.all_columns.name = 'LeshozId' AND sys.all_objects.name = 'Leshoz') = 0)\r\n\t                ALTER TABLE dbo.Leshoz ADD DEFAULT newid() FOR LeshozId ";
-            // The subquery reads default_object_id for a column named LeshozId on an object named
-            // Leshoz. A value of 0 means the column has no default, so newid() is added; a rerun
-            // then finds a non-zero id and skips the ALTER. If no such column is found, the
-            // subquery yields NULL, the comparison is not true, and nothing is altered. The
-            // inserts below pass LeshozId explicitly, so this default applies only to inserts that
-            // leave the column out.
+            tsql = " IF EXISTS (SELECT * FROM sys.columns \r\n" +
+                   "            WHERE object_id = OBJECT_ID('dbo.Leshoz') AND name = 'LeshozId' AND default_object_id = 0) \r\n" +
+                   "    ALTER TABLE dbo.Leshoz ADD DEFAULT newid() FOR LeshozId ";
+            // Only dbo.Leshoz is examined, so an object of the same name in another schema does not
+            // affect the answer. A default_object_id of 0 means the column has no default, so
+            // newid() is added; a rerun then finds a non-zero id and skips the ALTER. The inserts
+            // below pass LeshozId explicitly, so this default applies only to inserts that leave
+            // the column out.
             Database.ExecuteNonQuery(tsql);
 
             tsql = "BEGIN TRANSACTION ";
@@ -186,19 +192,23 @@
             // it, and the COMMIT or ROLLBACK below closes it.
             Database.ExecuteNonQuery(tsql);
 
-            // Убрать дубликат, чтобы можно было вставить запись об одном и том же лесничестве по земле разных типов принадлежности
-            tsql = " DROP INDEX IX_Leshoz_cod_leshoz_cod_lesvo_Year ON dbo.Leshoz\r\n                CREATE UNIQUE NONCLUSTERED INDEX IX_Leshoz_cod_leshoz_cod_lesvo_Year ON dbo.Leshoz\r\n                  (cod_leshoz, cod_lesvo, Year, TerId, Prinad)\r\n                WITH (\r\n                  PAD_INDEX = OFF,\r\n                  IGNORE_DUP_KEY = OFF,\r\n                  DROP_EXISTING = OFF,\r\n                  STATISTICS_NORECOMPUTE = OFF,\r\n                  SORT_IN_TEMPDB = OFF,\r\n                  ONLINE = OFF,\r\n                  ALLOW_ROW_LOCKS = ON,\r\n                  ALLOW_PAGE_LOCKS = ON)\r\n                ON [PRIMARY] ";
-            // Recreating the index with TerId and Prinad added lets one cod_leshoz, cod_lesvo and
-            // Year combination hold several records, one per territory and ownership. For example,
-            // 05101/'00'/2017 is used by Алапаевское (Prinad 1), Алапаевское МО (7), НП
-            // "Припышминские боры" (4), Первоуральское МБУ (14) and the Минобороны record (2).
-            // DROP INDEX fails if the index is absent, so the batch expects it to exist.
-            Database.ExecuteNonQuery(tsql);
-
-            // The try covers the insert loop and the COMMIT. A failure in any batch leads to a
-            // ROLLBACK of the open transaction before the exception leaves Apply.
+            // The try covers the index rebuild, the insert loop and the COMMIT. A failure in any of
+            // them leads to a ROLLBACK of the open transaction before the exception leaves Apply.
             try
             {
+                // Убрать дубликат, чтобы можно было вставить запись об одном и том же лесничестве по земле разных типов принадлежности
+                tsql = " IF EXISTS (SELECT * FROM sys.indexes \r\n" +
+                       "            WHERE object_id = OBJECT_ID('dbo.Leshoz') AND name = 'IX_Leshoz_cod_leshoz_cod_lesvo_Year') \r\n" +
+                       "    DROP INDEX IX_Leshoz_cod_leshoz_cod_lesvo_Year ON dbo.Leshoz\r\n" +
+                       "                CREATE UNIQUE NONCLUSTERED INDEX IX_Leshoz_cod_leshoz_cod_lesvo_Year ON dbo.Leshoz\r\n                  (cod_leshoz, cod_lesvo, Year, TerId, Prinad)\r\n" +
+                       "                WITH (\r\n                  PAD_INDEX = OFF,\r\n                  IGNORE_DUP_KEY = OFF,\r\n                  DROP_EXISTING = OFF,\r\n                  STATISTICS_NORECOMPUTE = OFF,\r\n                  SORT_IN_TEMPDB = OFF,\r\n                  ONLINE = OFF,\r\n                  ALLOW_ROW_LOCKS = ON,\r\n                  ALLOW_PAGE_LOCKS = ON)\r\n                ON [PRIMARY] ";
+                // Recreating the index with TerId and Prinad added lets one cod_leshoz, cod_lesvo
+                // and Year combination hold several records, one per territory and ownership. For
+                // example, 05101/'00'/2017 is used by Алапаевское (Prinad 1), Алапаевское МО (7), НП
+                // "Припышминские боры" (4), Первоуральское МБУ (14) and the Минобороны record (2).
+                // Where the index is absent, the DROP is skipped and the index is simply created.
+                Database.ExecuteNonQuery(tsql);
+
                 // One batch per row, run in list order. No row depends on another, so the order
                 // only decides at which row a failure stops the loop.
                 foreach (var item in allData)
@@ -239,10 +249,12 @@
             }
             catch (Exception)
             {
-                // Undoes the work done since BEGIN TRANSACTION. The bare throw that follows then
-                // rethrows the original exception with its stack trace, so the caller of Apply
-                // still sees the failure.
-                tsql = "ROLLBACK TRANSACTION";
+                // Undoes the work done since BEGIN TRANSACTION. Some errors, such as a deadlock,
+                // make the server roll back by itself; a second ROLLBACK would then fail and hide
+                // the original error, so it is sent only while a transaction is open. The bare
+                // throw that follows rethrows the original exception with its stack trace, so the
+                // caller of Apply still sees the failure.
+                tsql = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
                 Database.ExecuteNonQuery(tsql);
                 throw;
             }
